The shutter combination lock can only be worked by clicking or tapping the on-screen arrows, the unlock button and the return button. Players on a keyboard have to reach for the mouse for every digit, and the Escape key (which is also the Android back button) does nothing while the lock is open. The lock should also respond to keys: one pair of keys per dial to turn it up and down, Return or keypad Enter to try the code, and Escape to leave. Keys should work only while the lock is open and accepting input, exactly like the buttons.

Right now every interaction with this lock arrives through pumpkin event listeners. In `puzzleopen`, each up and down button gets a MOUSE_DOWN listener that points at `up0btnpress`, `down2btnpress` and so on. The unpack button is wired to `unpackbtnpress` and the return button, on MOUSE_UP, to `returnbtnpress`. The class has `Start` but no `Update`, so nothing in it ever reads the keyboard. That is the gap: a desktop player gets no keyboard path at all. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and that press is simply lost while the lock screen is up.

The handlers themselves already hold all the logic I need. `up0btnpress` wraps 9 to 0 and shows frame 10. `down0btnpress` wraps 1 to 0 and 0 to 9, plays the button's press animation and calls `randomtak`. `unpackbtnpress` compares with `SequenceEqual` and handles the miss counter and hints. `returnbtnpress` plays the back click and asks the game manager to close the puzzle. So keyboard support should call those same methods rather than touch `localword` directly. A key press then looks and sounds exactly like a click, including the button's animation from frame 2 and the random tak sound.

For the mapping I am choosing fixed keys per dial over a "selected dial plus arrow keys" scheme. A selection would need a visual marker, and this screen has no clip for one; inventing one would mean a new swf symbol. Q, W and E sit above A, S and D in the same three columns as the three dials, so Q/A turn the left dial up and down, W/S the middle one and E/D the right one. There is no state to track beyond whether the lock is open. Return and keypad Enter try the code, and Escape leaves.

That one piece of state matters. The component lives on the camera object whether or not the lock is showing, so `Update` runs all the time. Without a guard, pressing W in the middle of exploration would call `up1btnpress` on a clip that is not on the stage and play a tak sound. I am adding a private `puzzleactive` flag. It starts false, becomes true at the very end of `puzzleopen` once every clip exists, and goes false in `puzzleremove`. `Update` returns immediately when it is false.

Success needs the same treatment. `successarrange` removes the dials, the arrows, the unpack button and the return button precisely so that nothing more can be pressed while the success clip plays. If the keys stayed live, Return would run `unpackbtnpress` again, find the password still equal, and call `successarrange` a second time. That would start a second success clip and send `unlocksuccess` twice. Escape would close the puzzle under the running animation. So `successarrange` clears the flag first, and its summary comment now says that typing stops as well as pressing. The green button and background stay until `puzzleremove`, as before.

For Escape, I clear the flag before calling `returnbtnpress`. The game manager's `puzzleclose` probably calls `puzzleremove`, which would clear it anyway. Clearing it locally means a second Escape in the same close sequence cannot send `puzzleclose` twice, even if that assumption turns out wrong. Return and Escape sit in an if/else-if pair, so a frame that sees both only tries the code. Within one frame the dial keys are checked before Return, which matches the order a player would use.

One thing still has to be checked elsewhere: whether the game manager or view camera already treats Escape as a global back action. If it does, the two would both fire. Most likely the global handler is suppressed while a puzzle is open, since the lock has its own return button, but that should be confirmed before shipping.

An example: the password is {4, 8, 0} and the dials show 4, 7, 0. Today, pressing W does nothing. With the change, W calls `up1btnpress`: `localword[1]` goes from 7 to 8 and `num1clip` stops on frame 8. Return then calls `unpackbtnpress`, `SequenceEqual` is true, and `successarrange` runs and clears the flag. Another: with the right dial on 0, pressing D takes the `localword[2] == 0` branch, which sets it to 9 and shows frame 9, the same as clicking the down arrow.

A wrong guess from the keyboard behaves exactly like a click. `missnumber` increments, the hint threshold of `6 + difficult * 5` applies unchanged, `unpackbtngr` replays from frame 1 and the false click sound plays. Keys keep working while a hint clip is on screen, which is no different from the buttons, because the hint only listens for its own tap.

A test should pin down several things. The keys do nothing before `puzzleopen` and after `puzzleremove`. Q/A, W/S and E/D move only their own dial, with both wraparounds. Return after a success does not call `unlocksuccess` again. Escape sends `puzzleclose` once. Nothing in the saved keys, the password generation or the mouse paths changes, and the single caller that registers this puzzle as "shutter" keeps working as it does today.

@@ -23,6 +23,53 @@
 		hh = Screen.height;
 		per_x = ww / 1280f;
 		per_y = hh / 800f;
+	}
+
+	/// <summary>
+	/// Keyboard control while the lock is open. Q, W and E turn the three dials up and A, S and D
+	/// turn them down, Return or keypad Enter tries the code and Escape leaves. Each key runs the
+	/// same handler as its on-screen button.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!puzzleactive)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Q))
+		{
+			up0btnpress();
+		}
+		if (Input.GetKeyDown(KeyCode.A))
+		{
+			down0btnpress();
+		}
+		if (Input.GetKeyDown(KeyCode.W))
+		{
+			up1btnpress();
+		}
+		if (Input.GetKeyDown(KeyCode.S))
+		{
+			down1btnpress();
+		}
+		if (Input.GetKeyDown(KeyCode.E))
+		{
+			up2btnpress();
+		}
+		if (Input.GetKeyDown(KeyCode.D))
+		{
+			down2btnpress();
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			unpackbtnpress();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Cleared first so a repeated Escape cannot ask for a second close.
+			puzzleactive = false;
+			returnbtnpress();
+		}
 	}
 
 	/// <summary>
@@ -253,10 +300,13 @@
 		puzzleswfinit(unpackbtngr);
 		// The green button rests on its last frame. A wrong guess replays it from frame 1.
 		unpackbtngr.gotoAndStop(unpackbtngr.totalFrames);
+		// Keys are only read once every clip above exists.
+		puzzleactive = true;
 	}
 
 	public virtual void puzzleremove()
 	{
+		puzzleactive = false;
 		// Index 3 has no clip on this screen. removeswf skips absent names, so that pass does
 		// nothing.
 		for (int i = 0; i < 4; i++)
@@ -454,11 +504,12 @@
 	}
 
 	/// <summary>
-	/// Removes the dials and buttons so nothing more can be pressed. puzzleback and unpackbtngr
-	/// stay until puzzleremove.
+	/// Removes the dials and buttons and stops keyboard input so nothing more can be pressed or
+	/// typed. puzzleback and unpackbtngr stay until puzzleremove.
 	/// </summary>
 	public virtual void successarrange()
 	{
+		puzzleactive = false;
 		for (int i = 0; i < 4; i++)
 		{
 			removeswf("num" + i.ToString() + "clip");
@@ -582,5 +633,7 @@
 
 	private int missnumber;
 
+	private bool puzzleactive;
+
 	public MovieClip hintclip;
 }
